Several computed labels on staged photos and photo clusters go stale when their inputs are filled in after the item is already on screen. A photo's GPS label, date labels and displayed path do not refresh when coordinates, session-inferred GPS, the capture date or the staging copy arrive later, and filing a photo does not refresh its displayed path. A cluster's GPS summary, folder, header and badge text ignore a later centre, radius or auto place name. Every input that a label reads should announce the change, so bound views stay current without being rebuilt.

Both JobPhoto and PhotoCluster implement INotifyPropertyChanged, and the pattern in the file is consistent: a backed property with an equality check raises PropertyChanged for itself and then for each computed label that reads it. DocKind, for example, also notifies DocKindLabel, TagsLabel and both badge colours. The gap is that several inputs to those computed labels are still plain auto-properties, and so changing them raises nothing.

On JobPhoto, Latitude and Longitude feed HasGps and GpsLabel, GpsInferredFromSession feeds GpsLabel, DateTaken feeds DateLabel and DayFolderName, and LocalStagingPath feeds DisplayPath. All five are `{ get; set; }`. The FiledPath setter notifies StatusLabel, yet DisplayPath also reads filedPath first, so filing a photo leaves a bound path showing the staging location. That is a plain omission next to an otherwise careful setter.

On PhotoCluster the file already admits the weakness in its comments: CenterLatitude, CenterLongitude and RadiusMeters "raise no notifications, so set them before GpsSummary is bound", and AutoPlaceName "raises no notification, so labels bound before this changes will not refresh". The clustering engine assigns `cluster.CenterLatitude` on an existing cluster object rather than only in an initializer, so the centre is probably set after the cluster is created and perhaps after it is shown. A place name from reverse geocoding is even more likely to arrive late.

The fix I want follows the existing shape exactly. Each of these members becomes a property with a private backing field, an `if (field != value)` guard, a call to OnPropertyChanged() for itself, and nameof calls for every dependent label. I am not introducing a shared helper or a generic SetField method. That would be a stock refactor that touches every setter in the file, and the task is only about the missing notifications. Matching the inline one-line setters keeps the code readable against its neighbours.

For the photo, each coordinate setter notifies HasGps and GpsLabel. Both labels need the pair, so a change to either coordinate can flip them. GpsInferredFromSession notifies only GpsLabel, because that is the only reader. DateTaken notifies DateLabel and DayFolderName. LocalStagingPath notifies DisplayPath, and the FiledPath setter gains DisplayPath next to StatusLabel. I am updating its comment, which today says a non-null path "flips StatusLabel", so that it also mentions the path. The doc comment on GpsInferredFromSession is still true and stays above the new property.

For the cluster, the centre coordinates and RadiusMeters each notify GpsSummary. AutoPlaceName is the more interesting case, because three labels fall back to it. TargetCustomerFolder uses it after the custom folder and the matched job's slug. HeaderTitle uses it after the matched job and the custom text. MatchBadgeText uses it to choose between "Event Group" and "Auto-Named Event". TargetRelativePath is built from TargetCustomerFolder in every StructureMode branch, so it has to be notified too. MatchBadgeBackground and MatchBadgeForeground do not read AutoPlaceName, so they are left out. I am replacing both stale doc comments with ones that describe what is now notified.

Take a photo created with no coordinates whose GpsLabel is bound and reads "No GPS". Today, assigning Latitude 40.1 and then Longitude -75.2 raises nothing, so the view keeps "No GPS" even though the property now yields "40.10000, -75.20000". With the new setters, the first assignment raises Latitude, HasGps and GpsLabel, and the label is still "No GPS" because Longitude is null. The second assignment raises the same set, and the view picks up "40.10000, -75.20000". If session inference then sets GpsInferredFromSession to true, GpsLabel is raised again and reads "40.10000, -75.20000 (same event)".

Now a cluster dated 2024-05-03 with no custom folder and no matched job. Before a place name is known, HeaderTitle is "Event Cluster · 2024-05-03", TargetCustomerFolder is "Event_20240503_" plus the first four id characters, and MatchBadgeText is "Event Group". Assigning AutoPlaceName "Oak Street Park" today changes all three computed values, but the view never hears about it. With the notifying setter, the header refreshes to "Oak Street Park (2024-05-03)", the folder to "Oak Street Park", the relative path follows, and the badge reads "Auto-Named Event".

Some notifications can be spurious, and that is acceptable. With a matched job, TargetCustomerFolder and HeaderTitle ignore AutoPlaceName, but the setter still raises them. The binding re-reads and gets the same string. The same happens when only one coordinate is set and GpsLabel stays "No GPS". The file already accepts redundant events elsewhere: the Tags and GalviNorJob setters notify on every assignment. Here the equality guard at least suppresses events when the value is unchanged.

There are a few edge cases in the guards. For `double?`, `!=` treats null against a value as different, which is right. NaN never equals itself, so reassigning NaN would notify each time, which is harmless. For DateTimeOffset, `!=` compares the instant, so reassigning the same instant with a different offset raises nothing. Both date labels convert to local time first, so their text would not change anyway. AutoPlaceName keeps its `""` default through the field initializer. Its readers all go through IsNullOrWhiteSpace, so a careless null assignment still behaves as "no place name".

Nothing changes for callers. The properties keep their names, types and get/set accessors. PhotoFiler's reads of LocalStagingPath, DateTaken, Latitude, Longitude and CenterLongitude, and its object initializers that copy them, still compile and return the same values. The clustering engine's `cluster.CenterLatitude = avgLat` works as before and now also raises an event. LocalStagingPath stays a settable nullable string, FileName keeps its init-only, required shape, and SourceKind and SizeBytes stay init-only. No label text, fallback order or default changes. Only the set of raised events grows.

Serialization is worth a thought, because GalviNorJob uses JsonIgnore. JobPhoto and PhotoCluster are probably not serialized directly, since the filer copies values into separate records. Even if they were, System.Text.Json serializes public properties, not private fields, so swapping auto-properties for backed properties keeps the same names and values on the wire.

The backing fields go at the bottom of each class, next to the existing ones and with the same lower-camel naming. On JobPhoto that means localStagingPath, dateTaken, latitude, longitude and gpsInferredFromSession. On PhotoCluster it means centerLatitude, centerLongitude, radiusMeters and autoPlaceName. GalviNorJob already has private latitude and longitude fields, but they live in a different class, so the names do not collide.

Tests should follow the existing style, which collects raised property names into a list and asserts on them. For JobPhoto, setting Latitude should raise HasGps and GpsLabel. Setting FiledPath should raise DisplayPath alongside StatusLabel. Setting LocalStagingPath should raise DisplayPath, and setting DateTaken should raise DateLabel and DayFolderName. Assigning the same value twice should raise nothing the second time. For PhotoCluster, setting CenterLatitude or RadiusMeters should raise GpsSummary. Setting AutoPlaceName on an unmatched cluster should raise TargetCustomerFolder, TargetRelativePath, HeaderTitle and MatchBadgeText, and HeaderTitle should then read the place name followed by the date folder in parentheses.

@@ -24,18 +24,47 @@
     /// </summary>
     public string Id { get; init; } = Guid.NewGuid().ToString("N")[..12];
     public required string SourcePath { get; init; }
-    public string? LocalStagingPath { get; set; }
+    public string? LocalStagingPath
+    {
+        get => localStagingPath;
+        // DisplayPath falls back to the staging copy while the photo is not yet filed.
+        set { if (localStagingPath != value) { localStagingPath = value; OnPropertyChanged(); OnPropertyChanged(nameof(DisplayPath)); } }
+    }
+
     public required string FileName { get; init; }
     public PhotoSourceKind SourceKind { get; init; }
     public long SizeBytes { get; init; }
     public string SampleHash { get; set; } = "";
-    public DateTimeOffset DateTaken { get; set; }
-    public double? Latitude { get; set; }
-    public double? Longitude { get; set; }
+
+    public DateTimeOffset DateTaken
+    {
+        get => dateTaken;
+        // Compares instants, so a new offset for the same moment raises nothing; the local-time
+        // labels would not change in that case anyway.
+        set { if (dateTaken != value) { dateTaken = value; OnPropertyChanged(); OnPropertyChanged(nameof(DateLabel)); OnPropertyChanged(nameof(DayFolderName)); } }
+    }
+
+    public double? Latitude
+    {
+        get => latitude;
+        // HasGps and GpsLabel need both coordinates, so either one notifies them.
+        set { if (latitude != value) { latitude = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasGps)); OnPropertyChanged(nameof(GpsLabel)); } }
+    }
+
+    public double? Longitude
+    {
+        get => longitude;
+        set { if (longitude != value) { longitude = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasGps)); OnPropertyChanged(nameof(GpsLabel)); } }
+    }
+
     /// <summary>
     /// Only GpsLabel reads this flag here; it appends a marker when the coordinates were inferred.
     /// </summary>
-    public bool GpsInferredFromSession { get; set; }
+    public bool GpsInferredFromSession
+    {
+        get => gpsInferredFromSession;
+        set { if (gpsInferredFromSession != value) { gpsInferredFromSession = value; OnPropertyChanged(); OnPropertyChanged(nameof(GpsLabel)); } }
+    }
     public string CameraModel { get; set; } = "";
     public string Resolution { get; set; } = "";
 
@@ -79,8 +108,9 @@
     public string? FiledPath
     {
         get => filedPath;
-        // A null value means the photo is still staged; any non-null path flips StatusLabel.
-        set { if (filedPath != value) { filedPath = value; OnPropertyChanged(); OnPropertyChanged(nameof(StatusLabel)); } }
+        // A null value means the photo is still staged; any non-null path flips StatusLabel, and
+        // DisplayPath prefers the filed path over the staging copy.
+        set { if (filedPath != value) { filedPath = value; OnPropertyChanged(); OnPropertyChanged(nameof(StatusLabel)); OnPropertyChanged(nameof(DisplayPath)); } }
     }
 
     public bool HasGps => Latitude.HasValue && Longitude.HasValue;
@@ -169,6 +199,11 @@
     private ContractorDocKind docKind;
     private string? filedPath;
     private PhotoCategory category;
+    private string? localStagingPath;
+    private DateTimeOffset dateTaken;
+    private double? latitude;
+    private double? longitude;
+    private bool gpsInferredFromSession;
 }
 
 /// <summary>
@@ -317,12 +352,26 @@
     }
 
     /// <summary>
-    /// These values and RadiusMeters raise no notifications, so set them before GpsSummary is
-    /// bound.
-    /// </summary>
-    public double? CenterLatitude { get; set; }
-    public double? CenterLongitude { get; set; }
-    public double RadiusMeters { get; set; }
+    /// Each of these and RadiusMeters notifies GpsSummary, so the summary follows a clustering pass
+    /// that runs after it is bound.
+    /// </summary>
+    public double? CenterLatitude
+    {
+        get => centerLatitude;
+        set { if (centerLatitude != value) { centerLatitude = value; OnPropertyChanged(); OnPropertyChanged(nameof(GpsSummary)); } }
+    }
+
+    public double? CenterLongitude
+    {
+        get => centerLongitude;
+        set { if (centerLongitude != value) { centerLongitude = value; OnPropertyChanged(); OnPropertyChanged(nameof(GpsSummary)); } }
+    }
+
+    public double RadiusMeters
+    {
+        get => radiusMeters;
+        set { if (radiusMeters != value) { radiusMeters = value; OnPropertyChanged(); OnPropertyChanged(nameof(GpsSummary)); } }
+    }
 
     public FilingStructureMode StructureMode
     {
@@ -381,9 +430,14 @@
     public string MatchBadgeBackground => !isFiled && matchedJob is not null && MatchConfidence >= 75 ? "#E8F2EE" : !isFiled ? "#FEF3C7" : "#DCFCE7";
     public string MatchBadgeForeground => !isFiled && matchedJob is not null && MatchConfidence >= 75 ? "#087E78" : !isFiled ? "#92400E" : "#166534";
     /// <summary>
-    /// Raises no notification, so labels bound before this changes will not refresh.
-    /// </summary>
-    public string AutoPlaceName { get; set; } = "";
+    /// Notifies every label that can fall back to the place name: the target folder and path, the
+    /// header and the badge text. The badge colours do not read it.
+    /// </summary>
+    public string AutoPlaceName
+    {
+        get => autoPlaceName;
+        set { if (autoPlaceName != value) { autoPlaceName = value; OnPropertyChanged(); OnPropertyChanged(nameof(TargetCustomerFolder)); OnPropertyChanged(nameof(TargetRelativePath)); OnPropertyChanged(nameof(HeaderTitle)); OnPropertyChanged(nameof(MatchBadgeText)); } }
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -396,5 +450,9 @@
     private string matchReason = "Auto-grouped by GPS & event time window";
     private bool isFiled;
     private FilingStructureMode structureMode;
+    private double? centerLatitude;
+    private double? centerLongitude;
+    private double radiusMeters;
+    private string autoPlaceName = "";
     private bool isSelected = true;
 }
